A job pooled under "any" currently claims to be in the pool for any text at all, including "meadows", "Nowhere" or an empty name, although "any" is meant to stand for the game's listed lands. The reverse is also wrong: a job whose only pool entry is a misspelled land reports that it is in a pool, yet no real land ever offers it. Both pool answers should agree with the list of lands, so that a bad name never counts. Exact, case-sensitive matching, the stored pool entries and looking up "any" itself should stay as they are.

JobInfo answers two questions about pooling, and neither consults Lands. InPool is only PoolLands.Count > 0, so it measures whether something was written down, not whether it means anything. InPoolFor walks the entries and returns true as soon as one equals AnyLand or equals the name passed in. Lands, the nine biome names a quest can be posted in, plays no part in either answer, even though its own comment says AnyLand stands for all of them.

The first consequence shows with PoolLands holding just "any". InPoolFor("Meadows") is true, as it should be. InPoolFor("meadows") is also true, because the marker test succeeds before spelling matters, and so is InPoolFor("Nowhere"). That sits badly beside a summary promising that "meadows" does not match "Meadows". With the new lines the first call stays true and the other two become false, since the name is checked before any entry is looked at.

The second consequence is the mirror image. With PoolLands holding only "meadows", InPool is true today, yet InPoolFor is false for all nine names in Lands, so the job claims a pool that no land can serve it from. Stranger still, InPoolFor("meadows") is true, because the bad entry equals the bad question. Afterwards all of these are false. A list of "meadows" and "Swamp" still gives InPool true, because one good entry is enough, and InPoolFor("Swamp") stays true.

Both faults have one cause, so I want one rule: a name counts if it is the marker or is spelled exactly as in Lands. A small private check holds that rule and both members use it. InPoolFor tests its argument first and then runs the same comparison over the entries as before. An invalid entry can never win there, because it could only equal an argument that has already been turned away. InPool asks whether any entry passes the same check, which makes it true exactly when at least one listed land pools the job.

I considered filtering the names as PoolLands is set, which would let InPool remain a plain count. I prefer not to, because it would silently change what the property hands back, and code that displays or reports the list would lose the very spelling an author needs to see. Throwing on a bad name is harsher than this class needs, since the quest reader already tests names against Lands with an ordinal comparison. Loosening the match to ignore case would contradict the documented behaviour, so I leave that alone.

The marker itself as a question needs care. Today InPoolFor("any") is true for a job listed under "any" and false for one listed only under "Meadows". Some caller may probably use it that way, so the check accepts the marker as well as the lands, and both results stay the same. A null or empty land, which an "any" job accepts today, becomes false, because neither is a land. An empty PoolLands still gives false from both members.

Valid use should notice nothing. The server's job pool walks JobInfo.Lands, so it probably only ever asks by listed names, and those get the same answers as now. What still has to be checked is whether anything passes a biome name from outside the nine and relies on "any" accepting it; that would now be refused, in line with the comment on Lands. Four comments need rewording too: those on AnyLand, Lands and PoolLands, and the summary on InPoolFor, so that each states the limit.

Tests should pin the agreement between the two members rather than single calls. For "any", every name in Lands gives true, while "meadows", "Nowhere" and the empty string give false. For a lone "meadows", InPool is false, InPoolFor is false for that spelling and for "Meadows", and PoolLands still returns the entry untouched. A mixed list with one good name should be in the pool for that land only, and the two marker lookups deserve a case each.

@@ -7,7 +7,7 @@
     // One quest's job board posting.
     public sealed class JobInfo
     {
-        // The marker for PoolLands: any land in the game.
+        // The marker for PoolLands: every land in Lands, and no name outside it.
         public const string AnyLand = "any";
         public const string PostingMode = "posting";
         // The one Category every board quest is sorted under.
@@ -24,6 +24,7 @@
         public static readonly AliveId BoardPlace = AliveId.Parse("alive:landmark/boards_own_place");
 
         // The lands a quest can be posted in, by the game's biome names; AnyLand stands for all of them.
+        // No other name puts a job in a pool.
         public static readonly IReadOnlyList<string> Lands = new[]
         { "Meadows", "BlackForest", "Swamp", "Mountain", "Plains", "Mistlands", "AshLands", "DeepNorth", "Ocean" };
 
@@ -43,15 +44,31 @@
         public bool Standing { get; }
         public AliveId? HandIn { get; }
 
-        // The lands whose boards pool this job; empty when it is in no pool.
+        // The lands whose boards pool this job, as they were given. A name that is neither in Lands
+        // nor AnyLand is kept here but puts the job in no pool.
         public IReadOnlyList<string> PoolLands { get; init; } = Array.Empty<string>();
-        public bool InPool => PoolLands.Count > 0;
+        /// <summary>
+        /// Whether at least one land pools this job: true exactly when InPoolFor is true for some
+        /// land in Lands.
+        /// </summary>
+        public bool InPool
+        {
+            get
+            {
+                foreach (var l in PoolLands)
+                    if (IsPoolName(l)) return true;
+                return false;
+            }
+        }
         /// <summary>
         /// Ordinal and case-sensitive, so "meadows" does not match "Meadows". An AnyLand entry
-        /// matches every land.
+        /// matches every land in Lands and no other name. Asking for AnyLand itself is true only
+        /// for a job listed under that marker.
         /// </summary>
         public bool InPoolFor(string land)
         {
+            // A name that is no land is in no pool, whatever the job lists.
+            if (!IsPoolName(land)) return false;
             foreach (var l in PoolLands)
                 if (string.Equals(l, AnyLand, StringComparison.Ordinal) || string.Equals(l, land, StringComparison.Ordinal)) return true;
             return false;
@@ -65,5 +82,14 @@
         public static bool IsBoardNpc(string id) => string.Equals(id, BoardNpc.ToString(), StringComparison.Ordinal);
         public static bool IsBoardPlace(AliveId? id) => id == BoardPlace;
         public static bool IsBoardPlace(string id) => string.Equals(id, BoardPlace.ToString(), StringComparison.Ordinal);
+
+        // Whether a name counts for pooling: the AnyLand marker, or a land spelled exactly as in Lands.
+        private static bool IsPoolName(string name)
+        {
+            if (string.Equals(name, AnyLand, StringComparison.Ordinal)) return true;
+            foreach (var l in Lands)
+                if (string.Equals(l, name, StringComparison.Ordinal)) return true;
+            return false;
+        }
     }
 }
